The orientation menu test only presses one button, starting from the joystick. It never checks switching from one tilt choice to another. A menu that left the earlier choice's button disabled, or kept the old tilt, would pass unnoticed. The test should cover such a second choice.

Today the orientation menu test starts a device run with the Joystick style saved and stops time. It then presses only the TopDown button. The checks cover one step: that button becomes DISABLED, the other two stay ACTIVE, the gyro's private chosenOrientation and the saved style become TopDown, the tilt controller replaces the stick, and the time scale returns to 1. Because this is the first choice, every other button starts out enabled. The test never shows that a disabled button is released again. A menu that disables the chosen button and never re-enables anything would pass. So would one that ignores a second choice once the gyro is already active. A player who picks TopDown and then wants Normal back could be stuck.

I extend the same test rather than write a new theory over the three buttons. Its scene setup already builds the menu and its three buttons, and the second choice follows naturally from the first. A theory would need a rest pose and enum value for the Vertical choice that nothing else pins down yet. After the TopDown press, I stop time again and press the NormalPosButton. The same set of checks then runs for Normal. I rename the test so that it says it also covers the re-enabling.

The edge worth pinning is the handover of the disabled state. After the second press, Normal must be DISABLED, TopDown must be ACTIVE again, and Vertical must still be ACTIVE. Before the second press, the state is TopDown DISABLED with Normal and Vertical ACTIVE. chosenOrientation and GetChosenInputStyle must both read Normal afterwards. The gyro must still be active with the stick off, since a tilt-to-tilt switch should not bring back the joystick. Setting Time.timeScale to 0 again before the press keeps the check meaningful: the first press has already set it to 1, and without the reset the second assertion would prove nothing.

No helper changes. The button helper and active<T> are reused exactly as the first press uses them, and Engine.Errors stays the last check.

@@ -150,7 +150,7 @@
 	}
 
 	[Fact]
-	public void TheOrientationMenuDisablesTheChosenButtonAndChoosesThatTilt() {
+	public void TheOrientationMenuDisablesTheChosenButtonReenablesTheEarlierOneAndChoosesThatTilt() {
 		SubMenuOrientation menu = null;
 		device(RuntimePlatform.Android, GameEnums.PlayerPrefInputEnum.Joystick, p => {
 			menu = LevelScene.Make("OrientationMenu", 0, 0).AddComponent<SubMenuOrientation>();
@@ -171,6 +171,18 @@
 		Assert.False(active<Joystick>());
 		Assert.Equal(GameEnums.PlayerPrefInputEnum.TopDown, GameStateController.GetChosenInputStyle());
 		Assert.Equal(1f, Time.timeScale);
+		// Choosing another tilt hands the disabled state over: the new choice is disabled, the
+		// earlier one can be pressed again, and the gyro stays live with the new orientation.
+		Time.timeScale = 0;
+		menu.NormalPosButton.Press();
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, menu.NormalPosButton.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, menu.TopDownPosButton.controlState);
+		Assert.Equal(UIButton.CONTROL_STATE.ACTIVE, menu.VerticalPosButton.controlState);
+		Assert.Equal(GameEnums.PlayerPrefInputEnum.Normal, SceneHelper.Get<GameEnums.PlayerPrefInputEnum>(SceneHelper.Find<InputGyroController>(), "chosenOrientation"));
+		Assert.True(active<InputGyroController>());
+		Assert.False(active<Joystick>());
+		Assert.Equal(GameEnums.PlayerPrefInputEnum.Normal, GameStateController.GetChosenInputStyle());
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
 	}
 }
